Converting a device-information response always fills every section of the resulting DeviceInfo. Code that needs only one or two of them, such as the HDD section, still pays for copying all the others and receives an object full of data it never asked for.

Let a caller say which sections it wants, using the DeviceInfo member names, and leave the remaining members as a new DeviceInfo has them. A name that matches no section should be rejected with an ArgumentException rather than quietly ignored. Existing calls that pass only the response must keep converting everything.

ToResSdkIF takes just the response. It sets up a table of name pairs, creates an empty DeviceInfo and passes the whole table to CopyValue.CopyTo along with both objects. The caller has no say in what takes part: the table is fixed inside the method, and all fifteen rows go through on every call. Someone interested in one section has to convert the lot and ignore the rest.

The table is already the thing that decides which members are copied, as the header comment says, so narrowing it is the natural way to narrow the conversion. I would rather not write direct assignments such as one for HDD, because this class deliberately reads no field of the input and leaves the copying, including any conversion between the two sides' types, to CopyTo. Clearing unwanted members after a full copy would be worse still: the work is done anyway, and it needs a second list of members to keep in step with the first.

So the conversion body moves behind a second form of ToResSdkIF that also takes sections, an IEnumerable of strings. The one-argument form stays with the same signature and passes null, which means every section. In that case SelectRows returns the very table it was given, so CopyTo receives the same false flag, the same rows in the same order and the same two objects as today.

Sections are named by the part after the dot on the SequenceScan side, since that is the type the caller ends up holding. The names match on both sides in every row today, but if they ever differ, the DeviceInfo name is the one a caller would expect. Taking the name from the row itself avoids a separate list or enum that would need a new entry for every new row. It does mean that a renamed member changes what callers must pass, so the comment above the table should say so.

Take a response and a request for HDD only. Under the present lines the only possible call sends all fifteen rows to CopyTo. Under the new lines SelectRows finds the one row whose second name ends in HDD and builds a one by two table holding AppResExtGetDeviceInfo.HDD and DeviceInfo.HDD, and only that pair is handed on. With Capability and HDD requested in that order, the result has two rows, in table order rather than request order.

A misspelled name deserves an error. These strings are not checked by the compiler, so a request for "Hdd" that silently produced an object without its HDD section would be hard to trace. The comparison is exact, so "Hdd" matches no row, stays among the unmatched names and leads to an ArgumentException that quotes it. This happens before CopyTo is called, so nothing is half copied. A null entry in the list matches nothing either and is refused the same way.

Two other inputs need a defined answer. A name given twice should not yield its row twice; removing every match from the pending names at once takes care of that. An empty list is a legitimate request for no sections and gives a table with zero rows, which is different from null. CopyTo probably just walks the rows and does nothing then, but that still has to be checked, as does the assumption that it leaves alone any member without a row.

Tests should pin down that the one-argument call and an explicit null fill the same members, that asking for HDD fills HDD and leaves the other members as a new DeviceInfo has them, and that a repeated name behaves like a single one. They should also cover the empty list and an unknown name, the latter checking both the exception type and that its message contains the offending name. The header comment speaks of a single static method and of the whole table being handed over, so it needs to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Converts the MessageScan 4.5 device-information response, AppResExtGetDeviceInfo, into the
- * SequenceScan DeviceInfo type. The single static method builds a table of member-name pairs and
- * creates an empty DeviceInfo. It then hands the table and both objects to CopyValue.CopyTo, so
+ * SequenceScan DeviceInfo type. The conversion builds a table of member-name pairs, creates an
+ * empty DeviceInfo and keeps the rows of the sections the caller asked for, or all rows if none
+ * were named. It then hands those rows and both objects to CopyValue.CopyTo, so
  * this file itself reads no field of the input. The table is the only place here that names which
  * members take part, so a member added to either type must also get a row.
  */
@@ -30,11 +31,22 @@
         /// <param name="input">Get Device Information output structure</param>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Get Device Information output structure converter, limited to the named sections
+        /// </summary>
+        ///<returns></returns>
+        /// <param name="input">Get Device Information output structure</param>
+        /// <param name="sections">DeviceInfo member names to convert, or null for all of them</param>
+        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, IEnumerable<string> sections)
+        {
             // Each row is a "Type.Member" pair with the MessageScan-side name first and the
             // SequenceScan-side name second; in all fifteen rows the member name is the same on
             // both sides, e.g. AppResExtGetDeviceInfo.HDD goes with DeviceInfo.HDD. The compiler
             // does not check these strings, so renaming a property leaves its row silently out of
-            // step.
+            // step. The SequenceScan-side member name is also what callers pass in sections.
             string[,] copyMember ={
                                     { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
                                     { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
@@ -57,12 +69,48 @@
             CopyValue copy = new CopyValue();
             // The false flag matches the other converters here whose input is the MessageScan-side
             // type; the converters that write into a MessageScan-side type pass true instead.
-            copy.CopyTo(false, copyMember, input, Output);
+            copy.CopyTo(false, SelectRows(copyMember, sections), input, Output);
 
             // A new DeviceInfo is created on every call, so callers never share an output
             // instance.
             return Output;
         }
         #endregion
+
+        #region "Private method"
+
+        // Returns the rows whose SequenceScan-side member is named in sections, in table order.
+        // Null sections selects the whole table; a name without a row is an error.
+        private static string[,] SelectRows(string[,] copyMember, IEnumerable<string> sections)
+        {
+            if (sections == null)
+            {
+                return copyMember;
+            }
+
+            List<string> pending = new List<string>(sections);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < copyMember.GetLength(0); i++)
+            {
+                string member = copyMember[i, 1].Substring(copyMember[i, 1].LastIndexOf('.') + 1);
+                if (pending.RemoveAll(delegate(string name) { return name == member; }) > 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (pending.Count > 0)
+            {
+                throw new ArgumentException("Unknown device information section: " + pending[0], "sections");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = copyMember[rows[i], 0];
+                selected[i, 1] = copyMember[rows[i], 1];
+            }
+            return selected;
+        }
+        #endregion
     }
 }
